With interpolation switched on, asking for the wind at a flight level below the lowest standard level, or above the highest one, ends in an exception instead of a wind. Flights pass through such levels, so a segment there should still get a forecast: the direction and speed of the nearest standard level. Results for levels between two standard levels must not change.

FindTwoFLToInterpolate looks for the first standard level above _fl and pairs it with the one before it. That assumes there is always a level on each side. If _fl is below the lowest standard level, the comparison already succeeds at i = 0, and the lower bound is then read with GetValue(checked(i - 1)), which is index -1 and throws IndexOutOfRangeException. If _fl is above the highest level, the comparison never succeeds, the list stays empty, and the max-wind test that follows throws as soon as it touches arrayList[1]. The controller passes segment.flightLevel into the FcstPointWind constructor and then reads WindDirection and WindSpeed, so the exception probably surfaces during construction and the segment gets no wind at all.

There is no second level to interpolate with outside the range, and carrying the slope of the two outermost levels onwards would invent wind, possibly even a negative speed. Holding the outermost level's value is the safer answer. I let the search return that level as both bounds, so the list always has two entries. At the bottom, lowerFL takes upperFL when i is 0. At the top, upperFL still holds the last level read when the loop ends, so I can add it twice. It needs a starting value only because the compiler cannot tell that the loop body runs.

Equal bounds then need their own treatment in FindInterpolatedVertically. The distance between them is zero, so a linear weight over that distance has no meaning. When level1FL equals level2FL I read direction and speed for that one level and return them, with the direction byte doubled as it is for standard levels elsewhere. The alternative is to clamp _fl before the search, but then the bracketing method would still fail for any input outside its range, and that is where the fault sits.

Take 50 as the lowest standard level and 530 as the highest, purely for illustration. With _fl at 30, the present lines find 50 at index 0 and fail on index -1; the new lines give 50 and 50, and the wind stored for level 50 comes back. With _fl at 560, the present lines leave the list empty and fail on arrayList[1]; the new lines give 530 and 530. With _fl at 310 between 300 and 340, the bounds are still 300 and 340, and a max-wind level of 320 still narrows them to 300 and 320.

The max-wind substitution needs no change: a level cannot be both strictly below and strictly above the same number, so equal bounds are never replaced. A flight level that exactly matches the max-wind height is probably served before this method is reached, which I should confirm. A test should pin down one level under the range and one over it, each giving exactly the stored wind of the outermost level, plus one ordinary bracketed level whose result stays as it is.

@@ -168,10 +168,20 @@
         private WindData FindInterpolatedVertically(ref string fileName, ref int maxWindFL)
         {
             // Returns the standard levels that bracket _fl, with one side possibly replaced by the
-            // max-wind level.
+            // max-wind level. Outside the standard range both bounds are the outermost level.
             ArrayList toInterpolate = this.FindTwoFLToInterpolate(maxWindFL);
             int level1FL = Conversions.ToInteger(toInterpolate[0]);
             int level2FL = Conversions.ToInteger(toInterpolate[1]);
+            // Equal bounds leave nothing to interpolate between, so that level's wind is used as
+            // it is stored.
+            if (level1FL == level2FL)
+            {
+                Level_Name THelperLevel = (Level_Name)
+                    CALVELIA.DMIFILES.CustomFilesCalculator.GetLevel(level1FL);
+                int wdIndex = checked(Service.ReadByteFromFile(this.GetRecordNumber(CustomElements.WindDirection, THelperLevel), fileName) * 2);
+                int wsIndex = Service.ReadByteFromFile(this.GetRecordNumber(CustomElements.WindSpeed, THelperLevel), fileName);
+                return new WindData(wdIndex, wsIndex);
+            }
             // A bound that is not a standard level can only be the max-wind level substituted by
             // FindTwoFLToInterpolate, so it reads the MaxWind records.
             Level_Name THelperLevel1 = !this.IsStandardLevel(level1FL) ? Level_Name.MaxWind : 
@@ -256,9 +266,10 @@
         private ArrayList FindTwoFLToInterpolate(int maxWindFL)
         {
             ArrayList arrayList = new ArrayList();
-            int upperFL;
+            int upperFL = 0;
             // Only the first standard level above _fl is taken (the Count check skips the later
-            // ones), and it is paired with the standard level before it.
+            // ones), and it is paired with the standard level before it. The lowest level has
+            // none before it, so it is paired with itself.
             int lastIndex = checked(Enum.GetValues(typeof(CALVELIA.DMIFILES.FL)).Length - 2);
             for (int i = 0; i <= lastIndex; i = checked(i + 1))
             {
@@ -267,11 +278,21 @@
                     upperFL = Convert.ToInt32(Enum.GetValues(typeof(CALVELIA.DMIFILES.FL)).GetValue(i).ToString().Substring(3, 3));
                     if (_fl < upperFL)
                     {
-                        int lowerFL = Conversions.ToInteger(Enum.GetValues(typeof(CALVELIA.DMIFILES.FL)).GetValue(checked(i - 1)).ToString().Substring(3, 3));
+                        int lowerFL = upperFL;
+                        if (i > 0)
+                            lowerFL = Conversions.ToInteger(Enum.GetValues(typeof(CALVELIA.DMIFILES.FL)).GetValue(checked(i - 1)).ToString().Substring(3, 3));
                         arrayList.Add(lowerFL);
                         arrayList.Add(upperFL);
                     }
                 }
+            }
+
+            // With no standard level above _fl, upperFL still holds the highest one, which then
+            // serves as both bounds.
+            if (arrayList.Count == 0)
+            {
+                arrayList.Add(upperFL);
+                arrayList.Add(upperFL);
             }
 
             // If the max-wind level lies strictly inside the bracket, it replaces the bound on
